The reward screen always plays its full presentation: a fixed pause before the chest opens, another after it opens, a pause around a character reveal, and for gold or diamond rewards one flying icon per 10 or per 1 of the amount. Each icon can take up to the start-delay plus the tween time to land. Page changes stay locked until the last icon lands, and the player has no way to hurry this. Add a skip that a UI button can call, named SkipBtn so it can be wired in the scene, like BackBtn. While the chest sequence runs, a skip should end the remaining pauses at once. The counter should jump to the final total and the page should unlock. The player must still receive the full reward.

Once the panel animations finish, CheckPageTween sets UIAssistant.ProtectChangePage to true. It then waits a fixed second, plays the chest open clip and waits another half second. For a character reward it adds a half-second wait before spawning the model and a one-second wait after the name label is filled. For gold and diamond it yields to ISpawnRewardItem. That coroutine credits and saves the full amount first, spawns one icon per frame, and loops while waitCount > 0 until every landing callback has fired. Page changes are only allowed again after all of that. The reward itself is settled early, and everything after that is display. A player who has seen it many times can only wait.

Because the profile is already credited before any icon moves, a skip can never change what the player owns. It only has to shorten the display. That keeps the feature safe: whether or not a skip happens, the Character and Item cases still set or add to currentUser and call SaveOnDevice, and the gold and diamond amounts are added before the spawning starts.

I add a public SkipBtn next to BackBtn so a button can call it the same way. It only sets a flag, skipRequested, and only while a second flag, isRewarding, is true. isRewarding becomes true on the line right after CheckPageTween sets ProtectChangePage to true, and false right after it sets ProtectChangePage back to false at the end. A tap during the page animation, before the chest sequence starts, does nothing. A tap after the reward is fully shown also does nothing. SetReward calls StopAllCoroutines, and a stopped run never reaches its own reset. So SetReward clears both flags right after that call, and a new reward never starts already skipped.

For the timed pauses I considered checking the flag around each WaitForSeconds. A WaitForSeconds cannot be cut short once it is yielded, though. So I write a small coroutine, WaitOrSkip, that polls each frame until Time.time passes an end time or skipRequested becomes true. The four fixed waits in CheckPageTween become yield return StartCoroutine(WaitOrSkip(...)) with the same durations, so an unskipped run keeps its timing. Time.time is scaled time, like WaitForSeconds, so time scale affects it in the same way. If a skip is already pending, each later call ends almost at once. The chest clip is still started, and the character is still spawned and moved to the UI layer. Only the pauses around them disappear.

The coin flight needs more care because of the landing callbacks. Each callback decrements waitCount, adds rc.rewardCount to curCount and writes that into rLbl. If a skip simply set the label to the final total, any icon still in the air would land later and push the label past the real balance. Stopping the tweens would need knowledge of the pooled reward item beyond StartTween, which this class does not use. Instead I record finalCount as curCount + rItemNum right after waitCount is set. At that point curCount holds the balance from before the reward, because the switch reads it before adding rItemNum. The callbacks then compute curCount = Mathf.Min(curCount + rc.rewardCount, finalCount). Mathf comes from UnityEngine, which the file already imports. In a normal run the icon values add up to exactly rItemNum, so the clamp never takes effect and the label moves as it does today.

Both spawn loops get && !skipRequested in their conditions, so no new icons appear after a skip. If a skip arrives during the yield inside a loop body, that iteration still spawns its icon, which is harmless. After the loops, count10 and count1 hold the number of icons that were never spawned. These will never land, so I subtract them from waitCount. That keeps the field doc accurate: waitCount remains the number of icons still in flight. Without this, waitCount would stay above zero for good after an early skip.

The final wait becomes while (waitCount > 0 && !skipRequested). After it, if a skip happened, curCount is set to finalCount and written to rLbl. This check comes after the wait loop, not before it, so a skip that arrives after all icons are spawned but before they land is also caught. ProtectChangePage then goes false as it does now. I extend the comment above the wait loop to say that a skip ends the wait. The comment above the first callback gets a sentence about the clamp, so neither comment becomes wrong.

Example without a skip: a gold reward of 25 with a BonusRewardGold_DiamondRate of 0.2 gives rItemNum 30, so there are 3 tens and no ones. If the balance is 100, finalCount is 130 and the label shows 110, 120, 130 as icons land, the same as today. Example with a skip after the first icon has spawned: count10 is 2 when the loop exits, so waitCount goes from 3 to 1. The wait loop exits immediately and the label shows 130. The one icon still in flight lands later, its callback computes Mathf.Min(140, 130), the label stays at 130, and waitCount reaches 0.

Some edge cases. A reward whose bonus-adjusted amount is 0 spawns nothing; finalCount equals curCount and a skip changes nothing. Icons still flying from a run that was cut off by a new SetReward already affect the new run's counters today. The clamp narrows that slightly but does not fix it, and I leave it alone because it is a separate problem. ProtectChangePage is still left true if a run is stopped mid-way by StopAllCoroutines. That too already happens today, and CheckPageTween sets it again anyway.

I keep every existing name. SetReward still has the same signature, so the level-complete call that passes the current level's reward, character ID and count with isLevelComplete true works unchanged. BackBtn is untouched. curCount and waitCount stay public ints with the same meaning.

The new button needs wiring in the scene. Any screen that never wires it behaves exactly as before, because skipRequested is only ever set from SkipBtn.

A test should check the following. Calling SkipBtn before ProtectChangePage becomes true has no effect. After a skip during a gold reward, goldCountLbl shows the old balance plus rItemNum, and it still shows that after every in-flight tween has completed. The saved profile value is the same with or without a skip. A character reward skipped halfway still sets the character's count to 1. A run with no skip updates the label in the same steps as before.

@@ -82,6 +82,13 @@
     int rewardcount;
     bool isLevelComplete;
 
+    /// <summary>
+    /// isRewarding is true from the moment the chest sequence starts until it ends. skipRequested
+    /// is set by SkipBtn during that time and makes the rest of the sequence finish at once.
+    /// </summary>
+    bool isRewarding;
+    bool skipRequested;
+
     public void SetReward(MissionRewardType mtype, ItemID itemID, int rewardcount, bool isLevelComplete)
     {
         this.mtype = mtype;
@@ -94,6 +101,10 @@
         // Halts any reward sequence still running from an earlier SetReward call before the screen
         // is reset.
         StopAllCoroutines();
+
+        // A stopped run never reaches its own reset, so the skip state starts clean here.
+        isRewarding = false;
+        skipRequested = false;
 
         if (spawnedCharacter)
             Destroy(spawnedCharacter.gameObject);
@@ -129,6 +140,14 @@
             UIAssistant.main.ShowPreviousPage();
     }
 
+    public void SkipBtn()
+    {
+        // Only takes effect once the chest sequence has begun; taps during the page animation
+        // or after the reward is shown do nothing. The reward itself is still granted in full.
+        if (isRewarding)
+            skipRequested = true;
+    }
+
     IEnumerator CheckPageTween()
     {
         // Yields one frame before polling, so animations started by ShowPage in SetReward can
@@ -139,12 +158,13 @@
             yield return 0;
 
         UIAssistant.ProtectChangePage = true;
-
-        yield return new WaitForSeconds(1f);
+        isRewarding = true;
+
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         chestAni.Play(chestOpenAni);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         switch(mtype)
         {
@@ -163,7 +183,7 @@
                 AudioAssistant.Shot("Popexplosion");
                 MySpawnPool.main.GetMyItem(MyPoolItem.GetCharacter, getCharacterEffectPos.position);
 
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
 
                 spawnedCharacter = PlayerManager.main.GetCharacter(itemID, characterSpawnPos, Vector3.one, Vector3.zero, Quaternion.identity);
                 MyUtils.ChangeLayersRecursively(spawnedCharacter, "UI");
@@ -175,7 +195,7 @@
 
                 rewardItemLbl.text = LocalizationAssistant.main[MyGameAssistant.main.GetItemInfo(itemID).itemNameKey];
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitOrSkip(1f));
                 break;
 
             case MissionRewardType.Item:
@@ -192,9 +212,21 @@
         }
 
         UIAssistant.ProtectChangePage = false;
+        isRewarding = false;
 
         // Refreshes other counters after the profile values changed above.
         ItemCounter.RefreshAll();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!skipRequested && Time.time < endTime)
+            yield return 0;
     }
 
     /// <summary>
@@ -265,9 +297,12 @@
 
         waitCount = count10 + count1;
 
+        // The balance shown once every icon has landed; the label never counts past it.
+        int finalCount = curCount + rItemNum;
+
         UIAssistant.ProtectChangePage = true;
 
-        while (count10 > 0)
+        while (count10 > 0 && !skipRequested)
         {
             // Spawns one icon per frame.
             yield return 0;
@@ -282,15 +317,16 @@
                 ((UnityEngine.Random.value > 0.5f ? 1f : -1f) * (UnityEngine.Random.Range(0f, coinRangeY)))), tPos, UnityEngine.Random.Range(0f, coinStartDelayRandom), UnityEngine.Random.Range(coinTweenTime * 0.5f, coinTweenTime), Ease.InBack, () =>
                 {
                     // On landing, the label grows by rc.rewardCount and one pending icon is
-                    // checked off.
+                    // checked off. The running value never passes finalCount, so icons that land
+                    // after a skip leave the label at the final total.
                     waitCount--;
-                    curCount += rc.rewardCount;
+                    curCount = Mathf.Min(curCount + rc.rewardCount, finalCount);
                     rLbl.text = curCount.ToString();
                     AudioAssistant.Shot("Coindrop");
                 });
         }
 
-        while (count1 > 0)
+        while (count1 > 0 && !skipRequested)
         {
             yield return 0;
             count1--;
@@ -301,16 +337,25 @@
                 ((UnityEngine.Random.value > 0.5f ? 1f : -1f) * (UnityEngine.Random.Range(0f, coinRangeY)))), tPos, UnityEngine.Random.Range(0f, coinStartDelayRandom), UnityEngine.Random.Range(coinTweenTime * 0.5f, coinTweenTime), Ease.InBack, () =>
                 {
                     waitCount--;
-                    curCount += rc.rewardCount;
+                    curCount = Mathf.Min(curCount + rc.rewardCount, finalCount);
                     rLbl.text = curCount.ToString();
                     AudioAssistant.Shot("Coindrop");
                 });
         }
 
+        // Icons a skip left unspawned will never land, so they no longer count as pending.
+        waitCount -= count10 + count1;
+
         // Waits for every landing callback, so the label reaches the final total before page
-        // changes are allowed again.
-        while (waitCount > 0)
-            yield return 0;
+        // changes are allowed again. A skip stops the wait and shows the final total at once.
+        while (waitCount > 0 && !skipRequested)
+            yield return 0;
+
+        if (skipRequested)
+        {
+            curCount = finalCount;
+            rLbl.text = curCount.ToString();
+        }
 
         UIAssistant.ProtectChangePage = false;
     }
